The tackle bag self-test only shows that a full bag refuses a deposit. Nothing confirms that a deposit into a bag with room succeeds, so a break there could lose or duplicate a player's bait unnoticed. The self-test should also cover successful deposits: part of a stack, the remainder, and a fish whose quality and custom data must survive the move.

The deposit check in the self-test is purely negative. It puts a full bag and a stack of bait in one inventory, asks TackleStorage.Deposit to move 10, and expects false with all 10 still in the source. The withdrawal fixture right after it fills its bag with TryAdd, so it doesn't go through Deposit either. A Deposit that returned false unconditionally and touched nothing would satisfy this check perfectly, which makes it a weak guard for the operation that takes items out of a player's pack.

What needs pinning down is conservation: whatever leaves the pack arrives in the bag, once. I start with an empty bag and 10 bait in a 4x4 pack and deposit 4. The bag must then hold a single stack of 4 and the pack a stack of 6. An always-false Deposit passes today and fails here at the first condition. One that ignores the amount and moves everything leaves 10 in the bag, so the comparison with 4 fails. One that adds to the bag but forgets to reduce the source leaves 10 in the pack instead of 6, and fails too.

The second step deposits the other 6. This is the edge case where the source stack reaches zero, so the pack must have no bait item left at all, not an empty stack. It also covers merging: the bag must still hold one stack, now 10. If the 6 landed in a separate slot, Single would throw by itself, which still aborts the run, only with the library's message in place of ours. After that I compare the bag's inventory weight with TackleStorage.Weight, because a deposit that stored the items but left the cached weight stale would otherwise slip through. The last step moves a quality 3 fish with a specimen value and expects both in the bag and the fish gone from the pack.

I considered reusing the existing source inventory, but its bag is full by design, and making room would blur what the rejection check proves. I also considered simply filling the withdrawal bag through Deposit instead of TryAdd, but that would test the deposit only indirectly and tie two checks together. A separate CheckDeposit method with its own fixture, called right after the rejection, keeps both outcomes side by side and leaves the later fixtures alone.

The call that starts the self-test keeps its shape. The tier audit throws when Run reports failure, so a broken deposit now stops that audit as well, which is the point. Four more checks are counted on a good run. I rely on Deposit taking the requested amount literally, as the argument of 10 against a stack of 10 suggests but does not prove; that still has to be confirmed in TackleStorage. It is also worth checking that the bait's stack limit is at least 10, though the existing fixtures already build stacks of that size.

@@ -177,6 +177,7 @@
                 Check(!TackleStorage.Deposit(source, full, source.GetAllItems().Single(TackleStorage.IsBait), 10) &&
                     source.GetAllItems().Single(TackleStorage.IsBait).m_stack == 10,
                     "Rejected deposit retains all source bait");
+                CheckDeposit();
                 ItemDrop.ItemData withdrawBag = Item("BA_TackleBag");
                 TackleStorage.TryAdd(withdrawBag, bait, 10);
                 // The 1x1 pack is filled by the bag itself, so a withdrawn bait has nowhere to go,
@@ -234,6 +235,37 @@
                 log.LogError(error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deposits from an ordinary pack into a bag with room: part of a bait stack, the rest of
+        /// it, then a fish. Whatever leaves the pack must arrive in the bag exactly once.
+        /// </summary>
+        private static void CheckDeposit()
+        {
+            ItemDrop.ItemData bag = Item("BA_TackleBag");
+            Inventory pack = new Inventory("Deposit pack", null, 4, 4);
+            Place(pack, bag);
+            Place(pack, Item("FishingBait", 10));
+            Check(TackleStorage.Deposit(pack, bag, pack.GetAllItems().Single(TackleStorage.IsBait), 4) &&
+                TackleStorage.Read(bag).Inventory.GetAllItems().Single().m_stack == 4 &&
+                pack.GetAllItems().Single(TackleStorage.IsBait).m_stack == 6,
+                "Partial deposit moves exactly the requested bait");
+            // The remaining 6 must join the stored 4, and the emptied stack must leave the pack.
+            Check(TackleStorage.Deposit(pack, bag, pack.GetAllItems().Single(TackleStorage.IsBait), 6) &&
+                TackleStorage.Read(bag).Inventory.GetAllItems().Single().m_stack == 10 &&
+                !pack.GetAllItems().Any(TackleStorage.IsBait),
+                "Depositing the remainder merges stacks and empties the source slot");
+            Check(Math.Abs(TackleStorage.Read(bag).Inventory.GetTotalWeight()
+                - TackleStorage.Weight(bag)) < 0.001f,
+                "Cached bag inventory weight updates after deposit");
+            ItemDrop.ItemData fish = Item("Fish1", 1, 3);
+            fish.m_customData["specimen"] = "deposited";
+            Place(pack, fish);
+            Check(TackleStorage.Deposit(pack, bag, fish, 1) && !pack.ContainsItem(fish) &&
+                TackleStorage.Read(bag).Inventory.GetAllItems().Any(item => TackleStorage.IsFish(item) &&
+                    item.m_quality == 3 && item.m_customData["specimen"] == "deposited"),
+                "Deposited fish keeps quality and metadata");
         }
 
         /// <summary>
